Refreshing a switching page is unordered and can pile up. Every switch starts a fresh background pass over all the cards. So several quick switches, or a switch during a rebuild, leave several passes querying devices at once. An encoder card may then read decoder routes while another pass is still updating them. A pass also keeps querying the old cards after the page has replaced them or been hidden. Refreshes should run one at a time. Requests that arrive during a pass should fold into one follow-up pass over the current cards. Work for discarded cards should stop.

Today `RefreshCards` takes a snapshot of `panelRX` followed by `panelTX` and starts a new background thread for every call. That thread calls `DataReFresh` on each card in the snapshot. Two things trigger it: `Rebuild` calls it at its end, and every card's `SwitchDone` handler calls it after a drag-and-drop switch. `Rebuild` itself runs whenever the page becomes visible and whenever the main form reports a TX or RX device change while the page is visible. Nothing ties one refresh thread to the next. Each call is an independent pass that runs to the end of its snapshot no matter what has happened to the cards since.

The ordering comment on `RefreshCards` shows what is at stake. Decoders are queried first because an encoder card reads the decoder cards' routes to tell whether it is linked. Within one pass that holds. Across overlapping passes it does not. Take two switches done in quick succession. Pass A may be in the middle of the encoder cards while pass B is re-querying the decoders, so an encoder card can read a decoder route that is halfway through being replaced. With three quick switches during a running pass there are four passes at once. Each queries every device, and they interleave freely.

The second weakness is staleness. `Rebuild` kills every card and builds new ones, but a pass already running holds its own array of the old cards and keeps calling `DataReFresh` on them. Say a device change arrives while a pass over ten cards has done four. Today the old thread goes on with the six killed cards, while the `RefreshCards` at the end of `Rebuild` starts a second thread for the new cards, and the two run side by side. Hiding the page does nothing to a running pass either.

What I want is a single refresher per page. At most one background thread runs passes. A request made while it runs does not start another thread. It records the cards to query, and when the current pass ends the same thread runs one more pass over the latest recorded set. Many requests collapse into one follow-up pass, because the recorded set is simply overwritten. In the three-switches example that gives the current pass plus exactly one more, over the cards as they are when the last request was made.

For staleness I use a generation number. `Rebuild` bumps it right after killing the old cards, and hiding the page bumps it too. The bump and the clearing of any pending request happen together in a small `AbandonRefresh` helper, under the same lock that guards the rest of the refresh state. Each request remembers the generation it was made in. The pass checks, before each card, whether the generation is still the one it started with, and stops if not. In the device-change example the old pass now stops before the fifth card. `Rebuild` then queues the new cards through `RefreshCards`, and the running thread picks that request up as soon as its loop comes round. There is no second thread.

I considered simply joining or waiting on the previous thread inside `RefreshCards`. That would block the UI thread, since `RefreshCards` is called from `Rebuild` and from the `SwitchDone` handlers, which probably fire on the UI thread. A cancellation token would also work, but the file uses plain threads throughout. A lock, a few fields and a `volatile` counter fit its style better and need nothing beyond `System.Threading`, which is already imported.

The shared state is `pendingCards`, `pendingGeneration` and `refreshRunning`, and it is only touched under `refreshLock`. `cardGeneration` is also written only under the lock. It is declared `volatile` so the pass can compare it before each card without taking the lock every time. The card array is still built on the calling thread from `panelRX.Concat(panelTX)`, as today, so the background thread never reads the public lists. That matters because `Rebuild` reassigns them.

There is one race to get right: the loop deciding to exit at the moment a new request arrives. The loop only sets `refreshRunning` to false inside the lock, and only after seeing that `pendingCards` is null. `RefreshCards` sets `pendingCards` and tests `refreshRunning` inside the same lock. So either the loop sees the new request and runs it, or `RefreshCards` sees the thread gone and starts a new one. A request cannot be dropped between the two.

The other cases follow from this. A request made while the page is hidden cannot really happen, because switches need a visible page and the device-change handlers already check `Visible`. If one did, it would run normally, since it takes the current generation. A pass abandoned in the middle of a card's `DataReFresh` finishes that one call and then stops. I cannot interrupt a device query, and I should not try. If `DataReFresh` throws, the thread dies just as today's per-call threads would, so the failure behaviour does not change.

From outside, nothing in the page's API changes. `RefreshCards` is still protected, takes no arguments and returns at once. The subclasses only override `OnSettingClicked`, and the public `panelTX` and `panelRX` lists keep their meaning. What does change, and belongs in the comment on `RefreshCards`, is that passes run one at a time on a single thread and that requests made during a pass fold into one more pass. I will extend that comment so it stays true.

A test should pin down a few things. First, three `RefreshCards` calls during a slow pass lead to exactly one more pass, over the cards of the last call. Second, a rebuild during a pass stops the old pass before its next card and refreshes only the new cards afterwards. Third, hiding the page stops a running pass. Fourth, no two passes ever call `DataReFresh` at the same time, which can be checked with a counter of concurrent calls that must never exceed one.

@@ -28,6 +28,17 @@
         public List<DevicePanel> panelRX = new List<DevicePanel>();
         /// <summary>The card last clicked, or null.</summary>
         protected DevicePanel selectedPanel;
+        /// <summary>Guards the refresh state below.</summary>
+        readonly object refreshLock = new object();
+        /// <summary>Bumped whenever the cards are replaced or the page is hidden; a refresh pass
+        /// started in an older generation stops before its next card.</summary>
+        volatile int cardGeneration;
+        /// <summary>The cards the next refresh pass should query, or null when none is asked for.</summary>
+        DevicePanel[] pendingCards;
+        /// <summary>The generation in which <see cref="pendingCards"/> was asked for.</summary>
+        int pendingGeneration;
+        /// <summary>Whether the refresh thread is running.</summary>
+        bool refreshRunning;
 
         protected DeviceSwitchForm(DevicePanel.SwitchType type, string titleKey, string txKey, string rxKey) : base(titleKey)
         {
@@ -49,7 +60,11 @@
             panel_body.Controls.AddRange(new Control[] { flowPanel_rx, label_rx, flowPanel_tx, label_tx });
             panel_body.SizeChanged += (sender, e) => flowPanel_tx.Height = Math.Max(0, (panel_body.Height - 2 * label_tx.Height) / 2);
             AddBody(panel_body);
-            VisibleChanged += (sender, e) => { if (Visible) Rebuild(); };
+            VisibleChanged += (sender, e) =>
+            {
+                if (Visible) Rebuild();
+                else AbandonRefresh();
+            };
             Program.mainForm.TXDeviceChanged += (sender, e) => { if (Visible) Rebuild(); };
             Program.mainForm.RXDeviceChanged += (sender, e) => { if (Visible) Rebuild(); };
         }
@@ -61,6 +76,7 @@
         {
             foreach (DevicePanel card in panelTX.Concat(panelRX))
                 card.Kill();
+            AbandonRefresh();
             selectedPanel = null;
             panelTX = Program.CopyList(Program.Device.DeviceTXlist).Select(AddCard(flowPanel_tx)).ToList();
             panelRX = Program.CopyList(Program.Device.DeviceRXlist).Select(AddCard(flowPanel_rx)).ToList();
@@ -82,16 +98,64 @@
 
         /// <summary>
         /// Queries every card's device again, decoders first: an encoder card reads the decoder
-        /// cards' routes to tell whether it is linked.
+        /// cards' routes to tell whether it is linked. Passes run one at a time on a single
+        /// background thread; requests made while a pass runs are folded into one more pass
+        /// over the cards current at the last request.
         /// </summary>
         protected void RefreshCards()
         {
             DevicePanel[] cards = panelRX.Concat(panelTX).ToArray();
-            new Thread(() =>
+            lock (refreshLock)
             {
+                pendingCards = cards;
+                pendingGeneration = cardGeneration;
+                if (refreshRunning)
+                    return;
+                refreshRunning = true;
+            }
+            new Thread(RefreshLoop) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs the requested refresh passes until none is pending. A pass stops early once
+        /// the cards it was asked for have been replaced or the page has been hidden.
+        /// </summary>
+        void RefreshLoop()
+        {
+            while (true)
+            {
+                DevicePanel[] cards;
+                int generation;
+                lock (refreshLock)
+                {
+                    if (pendingCards == null)
+                    {
+                        refreshRunning = false;
+                        return;
+                    }
+                    cards = pendingCards;
+                    generation = pendingGeneration;
+                    pendingCards = null;
+                }
                 foreach (DevicePanel card in cards)
+                {
+                    if (generation != cardGeneration)
+                        break;
                     card.DataReFresh();
-            }) { IsBackground = true }.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending refresh and makes a running pass stop before its next card.
+        /// </summary>
+        void AbandonRefresh()
+        {
+            lock (refreshLock)
+            {
+                cardGeneration++;
+                pendingCards = null;
+            }
         }
 
         protected virtual void OnSettingClicked(DevicePanel card)
